The double-binomial objective function can only be used with derivative-free minimizers. It reports that no gradient is supported, and reading the gradient throws. We want it to work with Math.NET's gradient-based minimizers as well. It should report gradient support and return a usable gradient at any evaluated point: the score's slope inside the unit cube and on its faces, and outside it a finite direction that leads a descent step back in. Scores, the out-of-range barrier and the cost of a value-only fit must not change. Hessian support is not needed.

The function offers Math.NET a value and nothing more. IsGradientSupported returns false, and the Gradient getter throws NotImplementedException. A minimizer that follows slopes therefore either refuses the function or fails the first time it reads the gradient. The comment beside the property says as much: only derivative-free minimizers can use it. For a fit with just three bounded parameters that is a needless limit, because the score can be probed cheaply enough to estimate its slope.

The first question is whether to derive the gradient analytically or numerically. The value comes from EvaluateDoubleBinomialRatios, which takes the mixing coordinate, two predicted peak lists, the observed peaks and both deuteration levels. An analytic slope would have to repeat the inner formula of that method and of the predictions feeding it, and would go wrong without a sound whenever one of them changed. Differencing the score itself always agrees with the value the minimizer sees, so I choose that.

A generic forward-difference wrapper around the value-only function is the obvious alternative. It would have to be told the limits of the cube at every place it is used, and it would take one-sided differences everywhere. This class already knows that its domain is [0, 1] on each axis, so it is the right home for the rule. It can take the more accurate central difference wherever there is room for one.

To difference the score I need to compute it without touching Point or Value. Today the scoring is the tail of EvaluateAt and ends by assigning Value. I turn that tail into a private method, Score, which takes a point and returns the number, and EvaluateAt assigns the result. The prediction code stays as it stands and still reads its levels from a parameter called point. Only the final statement changes, from an assignment to a return.

The range test also gets a second reader, because the gradient must know whether the point is in the cube. I move the condition into IsOutsideUnitCube with its comparisons exactly as they are: below 0 or above 1 is outside, and 0 and 1 themselves are inside. I keep it phrased as a test for being outside instead of inverting it. A NaN coordinate fails every one of those comparisons and so goes on to be scored today, and an inverted test would quietly turn it away.

Inside the cube each coordinate gets a difference with a half-width of 1e-5. That is small against a range of length 1, and close to the usual compromise for central differences in double precision, where a narrower step starts to measure rounding instead of slope. Both ends are clamped to [0, 1], and the difference is divided by the width actually spanned. The clamp matters because a deuteration level just below 0 or just above 1 has no meaning for a binomial prediction.

Take the point (0.3, 0.7, 1). Under the present lines it is in range and gets a score, but reading Gradient throws. Under the new lines the first slope compares the scores at 0.29999 and 0.30001 and divides by 0.00002. The third coordinate sits on a face, so its upper end is held at 1, its lower end is 0.99999 and the divisor is 0.00001. The estimate there is one-sided and somewhat less accurate, but it is taken wholly from valid points. The width can never be zero, since at least one end always moves.

Outside the cube needs a deliberate choice. The value is the constant Double.MaxValue, so the literal slope is zero. A zero gradient is the worst possible answer, though, because it looks like a stationary point and could be taken for convergence. Throwing, or returning NaN or infinity, would probably stop a line search that had merely overshot and was about to shorten its step. I return 1 for a coordinate above 1, -1 for one below 0, and 0 for one in range.

For (0.3, 0.7, 1.2), the example the existing comment uses, the value is Double.MaxValue before and after. Gradient throws now and gives (0, 0, 1) afterwards. Stepping against that lowers the third coordinate towards the cube and leaves the two valid ones alone. Unit slopes also have an advantage over the distance from the cube: a point at 1.000000001 would otherwise report a gradient so small that it passes for flat. These slopes are a signpost and not the derivative of the barrier, so the code comment has to say so.

Cost decides when the gradient is computed. One gradient takes six scores, and each score needs both a folding and a refolding prediction, so that is twelve predictions. Doing this inside EvaluateAt would slow every value-only fit for a result nobody reads. DeuteriumCalculationUtility builds this function with the four-argument constructor as the thing to minimize, probably for a derivative-free search. I therefore compute the gradient on first read, and such a search runs the same scoring as before.

Gradient-based minimizers tend to read the gradient several times at one point, so the result is kept in a field until the next evaluation. EvaluateAt clears it right after setting Point, before the range test, so the early return for out-of-range points cannot leave an old gradient behind. Point has a public setter, and assigning it without evaluating already leaves Value lagging. A gradient read earlier would lag in the same way, and EvaluateAt remains the way to move the function.

I could save predictions by reusing the two lists from the evaluated point: the mixing coordinate needs no new prediction at all, and each level needs only its own. That is safe only if EvaluateDoubleBinomialRatios leaves the lists it receives unmodified, which still has to be checked. Predicting afresh for each score does not lean on that assumption, and the saving can come later if gradient fits turn out to be slow.

Some neighbouring behaviour follows along. An unsupported molecule type still throws the same NotImplementedException for an in-range point, now from within Score. Fork evaluates a new instance at the current Point, and that copy works out its own gradient if asked. Reading Gradient before any evaluation fails because Point is null, and the constructor's summary should say so. IsHessianSupported and the Hessian getter stay as they are. The header's phrase about a value-only contract stops being true and has to be reworded.

Tests should pin the promises that are easy to break. At an interior point the gradient should match a difference taken independently from Value, within a tolerance. On the faces at 0 and 1 it should be finite when the nearby scores are. Outside the cube I would check the exact slopes, including a point that breaks two limits at once, such as (-0.1, 0.5, 1.2), which gives (-1, 0, 1). Another case should read the gradient, evaluate elsewhere and read again, to show that nothing stale survives. A last one should confirm that reading Gradient changes neither Point nor Value.

@@ -1,6 +1,7 @@
 /*
  * Scores a three-parameter double-binomial model of a deuterated isotopic profile for Math.NET
- * optimizers, through the value-only IObjectiveFunction contract. EvaluateAt rejects any point
+ * optimizers, through the IObjectiveFunction contract: a value, and a gradient estimated from
+ * nearby values when one is read. There is no Hessian. EvaluateAt rejects any point
  * outside the unit cube with Double.MaxValue; otherwise it predicts two binomial distributions
  * from point[0] and point[1] for the held peptide or fragment ion and passes both, with point[2]
  * and the observed peaks, to EvaluateDoubleBinomialRatios, whose result becomes Value. The
@@ -19,6 +20,16 @@
 {
     class DoubleBinomialObjectiveFunction : IObjectiveFunction
     {
+        // Number of coordinates the model reads from a point.
+        private const int ParameterCount = 3;
+
+        // Half-width of the difference taken along each coordinate: small against the [0, 1]
+        // range, yet wide enough for the change in score to stand clear of rounding.
+        private const double GradientStep = 1e-5;
+
+        // Gradient at Point, or null until it is first read after an evaluation.
+        private Vector<double> _gradient;
+
         private readonly Molecule _molecule;
         private readonly IList<MSPeak> _observedPeaks;
         private readonly IList<MSPeak> _theoreticalPeaks;
@@ -26,7 +37,7 @@
         
         /// <summary>
         /// Creates an unevaluated function: Point stays null and Value 0 until EvaluateAt is
-        /// called.
+        /// called, and Gradient cannot be read before then.
         /// </summary>
         public DoubleBinomialObjectiveFunction(
             Molecule molecule, 
@@ -66,14 +77,26 @@
 
         public bool IsGradientSupported
         {
-            // No gradient is offered, so only derivative-free minimizers can use this function;
-            // the Gradient and Hessian getters throw.
-            get { return false; }
-        }
-
+            // The gradient is estimated from scores near Point, so gradient-based minimizers can
+            // use this function too; only the Hessian getter throws.
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Slope of the score along each coordinate of Point. It is worked out on first read and
+        /// kept until the next EvaluateAt, so a minimizer that reads only Value pays nothing.
+        /// </summary>
         public Vector<double> Gradient
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                if (_gradient == null)
+                {
+                    _gradient = IsOutsideUnitCube(Point) ? OutwardSlopes(Point) : EstimateSlopes(Point);
+                }
+
+                return _gradient;
+            }
         }
 
         public bool IsHessianSupported
@@ -96,17 +119,64 @@
         public void EvaluateAt(Vector<double> point)
         {
             Point = point;
+            _gradient = null;
             // Out-of-range coordinates get Double.MaxValue as a barrier: for example (0.3, 0.7,
             // 1.2) scores MaxValue without any prediction, so a minimizer never prefers a point
             // outside [0, 1].
-            if (point[0] < 0 || point[0] > 1 ||
-                point[1] < 0 || point[1] > 1 ||
-                point[2] < 0 || point[2] > 1)
+            if (IsOutsideUnitCube(point))
             {
                 Value = Double.MaxValue;
                 return;
             }
 
+            Value = Score(point);
+        }
+
+        private static bool IsOutsideUnitCube(Vector<double> point)
+        {
+            return point[0] < 0 || point[0] > 1 ||
+                   point[1] < 0 || point[1] > 1 ||
+                   point[2] < 0 || point[2] > 1;
+        }
+
+        /// <summary>
+        /// Differences the score across each coordinate in turn. Both ends are held inside
+        /// [0, 1], so the difference is central in the interior and one-sided on a face.
+        /// </summary>
+        private Vector<double> EstimateSlopes(Vector<double> point)
+        {
+            double[] slopes = new double[ParameterCount];
+            for (int i = 0; i < ParameterCount; i++)
+            {
+                Vector<double> lower = point.Clone();
+                Vector<double> upper = point.Clone();
+                lower[i] = Math.Max(0, point[i] - GradientStep);
+                upper[i] = Math.Min(1, point[i] + GradientStep);
+
+                // Divide by the width actually spanned, which is shorter near a face.
+                slopes[i] = (Score(upper) - Score(lower)) / (upper[i] - lower[i]);
+            }
+
+            return Vector<double>.Build.Dense(slopes);
+        }
+
+        /// <summary>
+        /// Stands in for the gradient outside the unit cube, where the barrier is flat and a true
+        /// slope of zero would look like convergence. Each out-of-range coordinate gets a unit
+        /// slope pointing away from the cube, so a descent step leads back: (0.3, 0.7, 1.2) gives
+        /// (0, 0, 1).
+        /// </summary>
+        private static Vector<double> OutwardSlopes(Vector<double> point)
+        {
+            return Vector<double>.Build.Dense(
+                ParameterCount, i => point[i] < 0 ? -1.0 : (point[i] > 1 ? 1.0 : 0.0));
+        }
+
+        /// <summary>
+        /// Scores the model at a point inside the unit cube without changing Point or Value.
+        /// </summary>
+        private double Score(Vector<double> point)
+        {
             IList<MSPeak> predictedFoldingPeaks;
             IList<MSPeak> predictedRefoldingPeaks;
 
@@ -138,13 +208,14 @@
                 throw new NotImplementedException($"Molecule type is not supported '{_molecule.GetType()}'.");
             }
 
-            Value = DeuteriumCalculationUtility.EvaluateDoubleBinomialRatios(point[2], predictedFoldingPeaks, predictedRefoldingPeaks, _observedPeaks, point[0], point[1]);
+            return DeuteriumCalculationUtility.EvaluateDoubleBinomialRatios(point[2], predictedFoldingPeaks, predictedRefoldingPeaks, _observedPeaks, point[0], point[1]);
         }
 
         public IObjectiveFunction Fork()
         {
             // Re-evaluates at the current Point, so call it only after EvaluateAt or the point
-            // constructor; a null Point fails on indexing.
+            // constructor; a null Point fails on indexing. The copy works out its own gradient
+            // when asked for one.
             return new DoubleBinomialObjectiveFunction(_molecule, _observedPeaks, _theoreticalPeaks, _terminalAmideIsExchangable, Point);
         }
     }
